The removal and insertion test only checks layout and the indexes carried by the list events. Nothing checks that clicking a button after the list has changed reports the button's current position. A control that keeps the index a button had when it was first added would still pass. The test should pin down the click index after a remove, a mid-list insert and an insert past the end.

RemoveAndInsertLayOutAgainAndReportTheirIndexes builds three buttons and removes the middle one. It checks that ItemRemoved reports index 1 and that the former last button moves to Left 110 with Width 100. It then puts the middle button back at 1 and inserts a new one at 9, which lands at index 3. It checks the ItemAdded indexes, the positions in the list and the four Left values. ButtonClicked, the event callers use to learn which button was pressed, is only exercised in the first test, on a list that never changes after it is built.

That leaves a real bug undetected. The control probably wires each button's Click to ButtonClicked when the button is added. If the index is captured in that handler, or stored on the button at that moment, it goes stale as soon as the list shifts. Layout would still be right, because the control lays out again on every change, so the existing asserts cannot tell the difference. Take the starting list B0, B1, B2. After Remove(middle), B2 sits at index 1 and Left 110. Clicking it must give e.Index 1, but a stale implementation gives 2. After re-inserting middle at 1, B2 is back at index 2. The appended button, inserted at 9, sits at 3. A click on each of the four buttons in order must give 0, 1, 2, 3.

I keep this inside the existing remove/insert test rather than writing a separate one. That test already sets up exactly the sequence of list changes that matter, and reusing it keeps the click checks next to the layout checks they parallel. I subscribe to ButtonClicked alongside the ItemRemoved and ItemAdded handlers. I check one click right after the removal and then the full set of clicks at the end, clearing the collected list between the two.

I deliberately do not call control.SetButtons() before these clicks, though the first test does before its PerformClick. The layout asserts already show that Remove and Insert re-layout on their own. A caller should not have to re-run SetButtons to get correct click indexes. Calling it here could also mask exactly the staleness this test is meant to catch.

I also avoid clicking the removed middle button while it is out of the list. Whether it is detached from the control's Controls collection, and so whether PerformClick does anything at all, is an implementation detail this test should not lock in. Every existing assert stays as it is. The new checks only add expectations on ButtonClicked, so the test gets stricter without loosening anything.

@@ -61,13 +61,21 @@
                 List<int> added = new List<int>();
                 control.ButtonList.ItemRemoved += (sender, e) => removed.Add(e.Index);
                 control.ButtonList.ItemAdded += (sender, e) => added.Add(e.Index);
+                List<int> clicked = new List<int>();
+                control.ButtonClicked += (sender, e) => clicked.Add(e.Index);
                 ButtonItem middle = control.ButtonList[1];
+                ButtonItem formerLast = control.ButtonList[2];
 
                 control.ButtonList.Remove(middle);
 
                 Assert.Equal(new[] { 1 }, removed);
                 Assert.Equal(110, control.ButtonList[1].Left);
                 Assert.Equal(100, control.ButtonList[1].Width);
+
+                formerLast.PerformClick();
+
+                Assert.Same(formerLast, control.ButtonList[1]);
+                Assert.Equal(new[] { 1 }, clicked);
 
                 control.ButtonList.Insert(1, middle);
                 ButtonItem last = new ButtonItem();
@@ -77,6 +85,14 @@
                 Assert.Same(middle, control.ButtonList[1]);
                 Assert.Equal(3, control.ButtonList.IndexOf(last));
                 Assert.Equal(new[] { 0, 55, 110, 165 }, new[] { control.ButtonList[0].Left, middle.Left, control.ButtonList[2].Left, last.Left });
+
+                clicked.Clear();
+                control.ButtonList[0].PerformClick();
+                middle.PerformClick();
+                formerLast.PerformClick();
+                last.PerformClick();
+
+                Assert.Equal(new[] { 0, 1, 2, 3 }, clicked);
             }
         }
 
